The level editor has a single test that checks everything in one run: placing a tree, a fence and a squad, ignoring a tap at the top edge, dropping a destroyed object's record, and listing the save slots. The first failure hides everything after it, and the test name does not say which behaviour broke. Removal is tried only for the tree and judged only by a count. Each behaviour should be reported as its own test, from a freshly built editor. Removal should be covered for all three kinds and should show that the right record goes. Every existing check must stay.

The present test method is called TapsPlaceTreeFenceAndSquadAndRecordThemAndSlotsAreListed, and the name is already a sign of the trouble. It builds a camera, a manager and an editor, taps four world points, checks the records, destroys the tree, and then goes straight on to PlayerPrefs and the slot lists. These are separate promises of the editor, but they share one pass or fail.

The cause is that xUnit stops a test at its first failed assertion. If the squad turns out with four soldiers instead of five, the removal check and the slot checks never run. Whoever reads the result learns one fact and has to fix it before learning the next, and the method name gives no hint of which part is broken.

The top edge tap is the weakest of these checks. Its only trace is a comment and a Release at (3, 4), and nothing right after it asserts anything. It is covered only because the list of kinds is compared later and must hold exactly Tree, Fence and Squad. If that tap did place a squad, the failure would look like a placement error, with an extra Squad at the end, and the reader would have to work back to the tap that caused it.

Removal has a different gap. The test destroys placed[0].Object, waits a frame and asserts that the count is 2. That is true when the tree's record goes, but it is equally true when the fence's record goes by mistake. The count cannot tell the right removal from a wrong one, and neither the fence nor the squad is ever destroyed at all.

I want each behaviour in a method of its own, which means the scene has to be built more than once. The building code already sits in one run at the top of the present method, so the natural step is to turn that run into OpenEditor and let each test call it. The prefabs, controllers and sprites are set as they are now, and the closing single frame stays.

The later code needs five things from that setup: the camera, the manager, the create manager, and the oak and pvt controllers that are compared by reference. They are locals today, so I make them private fields. xUnit constructs a new instance of the class for every test case, so fields cannot carry a stale manager from one case to the next. A constructor could do the building as well, but an explicit call shows in each test what it starts from, and it keeps the scene building out of construction, where a failure is harder to read.

Release takes a Camera today, and every call passes cam.GetComponent<Camera>(). With the camera held as a field, that argument is noise, so Release becomes an instance method taking only the world point. Its body does not need to change, because it already refers to the name camera. The press for one frame and the release for the next stay as they are.

Three of the tests need the same starting picture, so the three taps go into PlaceTreeFenceAndSquad, which returns the manager's levelObjects list. The taps keep their order and their points: the tree at (1, 1), the fence at (-2, 0), the squad of five at (3, -1). Returning the live list rather than a copy matters, because the removal and top edge cases look at that same list after something further has happened. That depends on the manager changing the list in place, which the present removal check already relies on.

For the top edge I keep the conditions of the present tap. The squad is still the chosen kind and five is still the soldier count, so the only difference from the tap that worked is the spot. The count is asserted as 3 before the tap at (3, 4) and as 3 after it. If the tap did place something, the second assertion would report 4 under a test name that says exactly what went wrong, whereas today the same fault appears as a mismatch in a list of kinds.

Removal becomes a theory over the indexes 0, 1 and 2. I take the kinds before destroying anything, strike the entry at the index, destroy that object, let a frame pass, and compare the kinds that are left. For index 0 the expected rest is Fence and Squad. Suppose the manager dropped the fence's record in that case: today the count is 2 and the check passes, while the new comparison sees Tree and Squad and fails. For index 1 the expected rest is Tree and Squad, and for index 2 it is Tree and Fence. The old count of 2 is implied by each of these, so nothing is loosened.

I think the fence and the squad are fair to include because the setup gives LEDestoy to the tree prefab, to the fence's parent and to the squad's parent alike. That component is probably what reports the removal to the manager, so all three kinds should go through the same path. Comparing kinds is enough to identify a record here, because each kind occurs exactly once. It also pins the order of the remaining records, which I consider reasonable for a list that loses one entry.

The slot checks move under their own name with their assertions untouched. I still call OpenEditor first there, although the slots may not need it. Today they run with the camera, manager and editor alive, and SaveLoadLevel or LECanvasManager may look for one of those. Keeping the scene up avoids making this test depend on a question it is not about. What does change is that no tree, fence or squad has been placed by then, which should not matter to names and dates read from PlayerPrefs.

The one assumption that needs checking is isolation. The setup assigns MoveCamera.instance and Menu.instance afresh each time, but the other shared state, such as live objects, input and stored preferences, is probably cleared by the World base class between tests. If it is not, a second manager could meet the remains of the first. Only the slot test writes preferences, so at least that part cannot disturb the placing tests whichever order they run in.

Every test ends with the check that Errors is empty, so an error raised while placing, tapping the edge, removing or listing is now tied to the behaviour that raised it. The cost is that the scene is built six times instead of once, which is small for a few prefabs and a handful of simulated frames. The old method name disappears, so a run that filters on that exact name would have to use the new ones. The comment at the top also has to say that the scene is built for each test, and that any of the three objects can be destroyed.

@@ -1,9 +1,10 @@
 /*
  * Drives the level editor through simulated taps. A camera, the MoveCamera and Menu singletons, an
  * ObjectsManager filled with prefabs, controllers and sprites, and an LECreateManager are built,
- * activated and given one frame. Choosing a kind and tapping world points places a tree, a fence
- * and a squad, which are checked in the manager's record list; destroying one removes its record.
- * Slot names and dates stored in PlayerPrefs are then written into save and load lists by
+ * activated and given one frame, anew for each test. Choosing a kind and tapping world points
+ * places a tree, a fence and a squad, which are checked in the manager's record list; a tap at the
+ * top edge adds none, and destroying any of the three removes its own record. In a separate test,
+ * slot names and dates stored in PlayerPrefs are written into save and load lists by
  * LECanvasManager.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 /// <summary>the level editor places a tree, a fence and a squad where tapped and records them; the save slots are listed.</summary>
 public class LevelEditorTests : World
 {
+    // Filled by OpenEditor. xUnit makes a new instance of the class for every test case.
+    Camera camera;
+    ObjectsManager manager;
+    LECreateManager create;
+    RuntimeAnimatorController oak, pvt;
+
     static GameObject Prefab(string name, params System.Type[] components)
     {
         GameObject go = Make(name, components);
@@ -25,7 +32,7 @@
     /// Converts a world point to screen space, then presses for one frame and releases for one
     /// more, so placement happens on release.
     /// </summary>
-    static void Release(Camera camera, Vector2 world)
+    void Release(Vector2 world)
     {
         Input.SetMousePosition(camera.WorldToScreenPoint(world));
         Input.PressMouseButton(0);
@@ -50,18 +57,19 @@
         return list;
     }
 
-    [Fact]
-    public void TapsPlaceTreeFenceAndSquadAndRecordThemAndSlotsAreListed()
+    /// <summary>Builds the editor scene, activates it and gives it one frame.</summary>
+    void OpenEditor()
     {
         GameObject cam = Make("Camera", typeof(Camera));
         cam.tag = "MainCamera";
-        cam.GetComponent<Camera>().orthographicSize = 5;
+        camera = cam.GetComponent<Camera>();
+        camera.orthographicSize = 5;
         // The camera and pause menu only gate the taps here: no pan, no menu open.
         MoveCamera.instance = Make("CameraMove", typeof(MoveCamera)).GetComponent<MoveCamera>();
         Menu.instance = Make("Menu", typeof(Menu)).GetComponent<Menu>();
 
         GameObject objects = Make("Objects", typeof(ObjectsManager));
-        ObjectsManager manager = objects.GetComponent<ObjectsManager>();
+        manager = objects.GetComponent<ObjectsManager>();
         Set(manager, "treePrefab", Prefab("Tree", typeof(SpriteRenderer), typeof(Animator), typeof(LEDestoy)));
         Set(manager, "fencePrefab", Prefab("Fence", typeof(SpriteRenderer)));
         Set(manager, "fenceParent", Prefab("Fences", typeof(LEDestoy)));
@@ -69,35 +77,42 @@
         Set(manager, "squadParent", Prefab("Squad", typeof(LEDestoy)));
         // The first tree and soldier controllers are kept so the placed objects can be checked by
         // reference against them.
-        var oak = new RuntimeAnimatorController();
+        oak = new RuntimeAnimatorController();
         Set(manager, "treeControllers", new[] { oak, new RuntimeAnimatorController(), new RuntimeAnimatorController() });
         Sprite straight = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero), slant = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
         Set(manager, "fence0Sprites", new[] { straight, straight, straight });
         Set(manager, "fence45Sprites", new[] { slant, slant, slant });
-        var pvt = new RuntimeAnimatorController();
+        pvt = new RuntimeAnimatorController();
         Set(manager, "team1SoldierControllers", new[] { pvt, new RuntimeAnimatorController(), new RuntimeAnimatorController(), new RuntimeAnimatorController() });
 
         GameObject editor = Make("Editor", typeof(LECreateManager));
-        LECreateManager create = editor.GetComponent<LECreateManager>();
+        create = editor.GetComponent<LECreateManager>();
         cam.SetActive(true);
         objects.SetActive(true);
         editor.SetActive(true);
         Frames(1);
+    }
 
+    /// <summary>Taps one tree, one fence and one squad into place and returns the manager's records.</summary>
+    List<ObjectsManager.LevelObject> PlaceTreeFenceAndSquad()
+    {
         create.SetNewCurrentObject(LECreateManager.CurrentObject.Tree);
         create.SetTreeType(LECreateManager.TreeType.Oak);
-        Release(cam.GetComponent<Camera>(), new Vector2(1, 1));
+        Release(new Vector2(1, 1));
         create.SetNewCurrentObject(LECreateManager.CurrentObject.Fence);
-        Release(cam.GetComponent<Camera>(), new Vector2(-2, 0));
+        Release(new Vector2(-2, 0));
         create.SetNewCurrentObject(LECreateManager.CurrentObject.Squad);
         create.SetSoldiersCount(5);
-        Release(cam.GetComponent<Camera>(), new Vector2(3, -1));
-        // A tap at the top edge places nothing.
-        Release(cam.GetComponent<Camera>(), new Vector2(3, 4));
+        Release(new Vector2(3, -1));
+        // This is the manager's own list, not a copy, so later taps and removals show in it.
+        return Get<List<ObjectsManager.LevelObject>>(manager, "levelObjects");
+    }
 
-        // The record list is held by reference, so its count after the later Destroy shows whether
-        // the record was dropped.
-        var placed = Get<List<ObjectsManager.LevelObject>>(manager, "levelObjects");
+    [Fact]
+    public void TapsPlaceTreeFenceAndSquadAndRecordThem()
+    {
+        OpenEditor();
+        var placed = PlaceTreeFenceAndSquad();
         Assert.Equal(new[] { ObjectsManager.ObjectKind.Tree, ObjectsManager.ObjectKind.Fence, ObjectsManager.ObjectKind.Squad }, placed.ConvertAll(o => o.Kind));
         Assert.True(new Vector3(1, 1, 0) == placed[0].Object.transform.position);
         Assert.Same(oak, placed[0].Object.GetComponent<Animator>().runtimeAnimatorController);
@@ -108,12 +123,44 @@
         Assert.Equal(5, placed[2].Object.transform.childCount);
         Assert.Same(pvt, placed[2].Object.transform.GetChild(0).GetComponent<Animator>().runtimeAnimatorController);
 
-        // Removing a placed object drops its record.
-        Object.Destroy(placed[0].Object);
-        // Destroy completes at the end of the frame, so a frame must pass before the record count
-        // drops.
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TapAtTheTopEdgePlacesNothing()
+    {
+        OpenEditor();
+        var placed = PlaceTreeFenceAndSquad();
+        Assert.Equal(3, placed.Count);
+        // The squad is still the chosen kind, so only the spot can stop this tap.
+        Release(new Vector2(3, 4));
+        Assert.Equal(3, placed.Count);
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData(0)] // the tree
+    [InlineData(1)] // the fence
+    [InlineData(2)] // the squad
+    public void DestroyingAPlacedObjectDropsItsOwnRecord(int index)
+    {
+        OpenEditor();
+        var placed = PlaceTreeFenceAndSquad();
+        // Each kind is placed once, so the kinds left over tell which record went.
+        var left = placed.ConvertAll(o => o.Kind);
+        left.RemoveAt(index);
+        Object.Destroy(placed[index].Object);
+        // Destroy completes at the end of the frame, so a frame must pass before the record is
+        // dropped.
         Frames(1);
-        Assert.Equal(2, placed.Count);
+        Assert.Equal(left, placed.ConvertAll(o => o.Kind));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void SlotsAreListedAndEmptyOnesCannotBeLoaded()
+    {
+        OpenEditor();
 
         // The save and load lists show each slot's name and date; an empty slot cannot be loaded.
         PlayerPrefs.SetString("LELevelName0", "Ford");
